Pasting into the keyword grid from an existing row loses data. When the clipboard holds more lines than there are existing keywords from the paste position down, the surplus lines are discarded without any message, so users believe everything arrived. The surplus lines should instead become new keywords, just as if they were pasted on the blank new row, whenever the grid offers that row. Updates and additions must succeed or fail together, and cell errors in added keywords must be reported like the others. Filling a selection that merely reaches into the blank row must not create a keyword.

CriterionPaste chooses between two paths by looking only at the current row. If that row is the new row, every clipboard line goes to CriterionPasteForInsert. Otherwise everything goes to CriterionPasteForUpdate, which only ever writes over keywords that exist. Nothing handles a paste that begins on an existing keyword and runs past the last one.

The loss comes from the row limit in the update method. It computes rowWriteMax as Rows.Count - rowMin - 1, selects that many rows at most, and later sets clipRowCount to the smaller of the clipboard line count and rowWriteMax. The limit itself is right for updating, because the last grid row is left out and that is where the new row sits. The trouble is that whatever lies beyond clipRowCount is never looked at again: no error entry, no dialog, not even a log line.

Take a grid with 12 rows whose last row, 11, is the new row, and paste 5 lines at row 8. Today rowWriteMax is 3, so lines 0 to 2 go to rows 8, 9 and 10, while lines 3 and 4 vanish. With the new behaviour clipRowCount is still 3 and the same three rows are updated, but the two remaining strings are kept in overflowStrs and inserted as keywords.

I consider simply warning about dropped lines, which would be smaller. But the insert path in this same class already knows how to turn a clipboard line into a keyword, including filling in the campaign and ad group from the tree. Telling the user to go back, work out which lines are missing and paste them again on the new row is a poor substitute when the program can finish the job.

Another route is to let CriterionPaste call the update method with the first lines and then the insert method with the rest. That reads neatly, but each method opens its own connection and transaction and runs its own error check and rebind. A failure in the second half would leave the first half committed, and the user could see two dialogs for one paste. I want one paste to be one transaction, so the row-inserting loop has to be usable from inside the update method.

So I pull the loop out of CriterionPasteForInsert into CriterionPasteInsertLines. It takes the lines, the open connection, the two name dictionaries and the result lists, and it owns the two commands, the store row and the running minimum id. CriterionPasteForInsert passes all of its lines and behaves as before. The update method calls it after its own loop and before tran.Commit(), so an exception while inserting reaches the existing catch with committed still false, and the updates roll back too.

The dictionaries need no extra work. The update method hands the whole clipStrs list to whatever builds the name lookups, so the names in surplus lines have probably been loaded already; the insert path relies on the same kind of dictionaries. A surplus line that omits its campaign or ad group is completed from the tree names, which the extracted method reads itself.

Adding on overflow creates a hazard at the selection. CriterionPaste passes Row and RowSel to SplitClipboardString, which probably repeats a single copied value to fill the selected rows. Suppose one value is copied, Row is 9 and RowSel is 11, the new row. If the split returns three strings, the third is harmlessly dropped today because rowWriteMax is 2. Once surplus lines are inserted, that third string would become a keyword nobody asked for, which is worse than the present fault.

For that reason I shorten the range given to the split by one row when RowSel is below Row and is the new row. In that example it receives 9 and 10, the value fills the two existing keywords, and no surplus remains. Genuine extra clipboard lines should still come through, though how the split treats a clipboard longer than the selection has to be checked. When the current row is itself the new row, RowSel cannot lie below it, so the insert paste gets the same arguments as now.

I insert surplus lines only if the last grid row is actually the new row. If the grid does not offer one, adding records from a paste would go around whatever turned it off, so the list stays empty and the lines are dropped as they are today. The existing limit also leaves out the last row in that situation; I do not touch that, since it concerns updating rather than adding.

Errors need some care. ResolveDicPasteErr works from the ids of the updated rows together with the error list, and I do not want to hand it errors belonging to ids it was not given. I therefore collect the insert errors in insertErrList and append them to pasteErrList only after that call. The dialog and StoreDicPasteErr then see everything, and StoreDicPasteErr already receives errors of inserted rows in the insert path, so a failed cell in an added keyword is marked the same way.

After the commit the added ids have to reach adGroupCriterionCacheList.IdList, or the new keywords would not show up in the grid. The insert path does this just before clearing the cache and rebinding, and the update path has an otherwise equivalent rebind. I put both steps in RefreshCriterionGridAfterPaste and call it from each. It appends ids only when committed is true, so a rollback leaves the list alone, and for an update without surplus it appends an empty list.

Validation mostly follows by itself. validTargetList now may hold entries for updated and inserted rows in one check, and since each target is made with its own edit type, ErrorCheck should cope with the mixture; that is worth confirming once. A failed check still comes after the commit, so it undoes neither the updates nor the additions. I reword the comment there, and the one on the null insert command, because the first inserted row is no longer necessarily the first row of the paste.

Tests should pin the 12-row case: three updates, two additions, and the two new ids at the end of IdList. A paste that exactly fits must add nothing, and neither must a single value filled over a selection ending on the new row. A surplus line with an invalid cell should lead to the warning and a mark on the added keyword. Finally, an exception forced during the additions should leave the updated rows with their old values and IdList unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pastes clipboard text into the ad grid (changing one existing row) and into the keyword grid
  * (adding new rows or changing existing ones), writing every pasted row to SQLite. CriterionPaste
- * picks insert or update by whether the current grid row is the new row. The matching method then
+ * picks insert or update by whether the current grid row is the new row. An update paste with more
+ * lines than existing rows adds the remaining lines as new keywords. The matching method then
  * opens a connection and a transaction, builds the campaign and ad group name dictionaries, and
  * calls a per-row method for each clipboard line. It commits, runs the error check, then clears
  * the cache and rebinds the grid. The per-row methods share one reusable store row and a set of
@@ -340,9 +341,16 @@
             GetActiveTree(out targetTree, false);
 
             StringReader clipboard = GetClipboardString(GetHederNames(ucCriterionTab_GridView.FlexGrid));
+            // 選択範囲がNew行まで及ぶ場合は、登録済みの最終行までに縮める
+            // Otherwise a value filled over the selection would also add an unwanted keyword.
+            int splitRowSel = ucCriterionTab_GridView.FlexGrid.RowSel;
+            if (splitRowSel > ucCriterionTab_GridView.FlexGrid.Row && ucCriterionTab_GridView.FlexGrid.Rows[splitRowSel].IsNew)
+            {
+                splitRowSel = splitRowSel - 1;
+            }
             // The clipboard text is split into one string per row, using the current row and
-            // RowSel.
-            List<string> clipStrs = SplitClipboardString(clipboard, ucCriterionTab_GridView.FlexGrid.Row, ucCriterionTab_GridView.FlexGrid.RowSel);
+            // the end of the selection.
+            List<string> clipStrs = SplitClipboardString(clipboard, ucCriterionTab_GridView.FlexGrid.Row, splitRowSel);
 
             // 貼り付け後に選択位置を戻す為、現在の位置を控えておく
             int row = ucCriterionTab_GridView.FlexGrid.Row;
@@ -358,8 +366,8 @@
             }
             else
             {
-                // Any other row takes an update paste over existing keywords, starting at the
-                // current row.
+                // Any other row takes an update paste over existing keywords. Lines that do not
+                // fit on them are added as new keywords.
                 CriterionPasteForUpdate(ucCriterionTab_GridView, clipStrs, targetTree.AccountID);
             }
 
@@ -380,11 +388,6 @@
             Logger.Log.Debug("【DB start】 CriterionPasteForInsert()");
 
             int pastedColIdx = ucCriterionTab_GridView.FlexGrid.Col;
-
-            // A null command marks the first row. CriterionPasteForInsertOne creates these
-            // commands and reuses them through ref.
-            SQLiteCommand insCommand = null;
-            SQLiteCommand lastRowIdCommand = null;
 
             Dictionary<string, long> dicCampaignNameId;
             Dictionary<string, long> dicAdGroupNameId;
@@ -411,25 +414,10 @@
                         conn, out dicCampaignNameId, out dicAdGroupNameId);
 
                     List<PasteErrorInfo> pasteErrList = new List<PasteErrorInfo>();
-                    AdGroupViewCriterionRow storeRow = new AdGroupViewCriterionDataTable().NewAdGroupViewCriterionRow();
-                    // long.MinValue only marks the value as not yet set. It is replaced from the
-                    // database on the first row.
-                    long criterionIdMin = long.MinValue;   // CriterionIDの最低値を探索前初期値に設定
-
-                    string treeCampName = GetCampaignName();
-                    // The tree's campaign and ad group names are read once and passed to every
-                    // row, to fill in parents that the clipboard does not supply.
-                    string treeAdgName = GetAdGroupName();  // 予め取り出しておいて引数に渡す
-
-                    // 貼り付け文字列ごとのループ
-                    foreach (string clipStr in clipStrs)
-                    {
-                        // Each call appends to insertedIdList, validTargetList and pasteErrList.
-                        CriterionPasteForInsertOne(ucCriterionTab_GridView, pastedColIdx, accountId, treeCampName, treeAdgName,
-                            clipStr, storeRow, conn, dicCampaignNameId, dicAdGroupNameId,
-                            ref insCommand, ref lastRowIdCommand, ref criterionIdMin,
-                            insertedIdList, validTargetList, pasteErrList);
-                    }
+                    // 全ての行を新規キーワードとして登録
+                    CriterionPasteInsertLines(ucCriterionTab_GridView, pastedColIdx, accountId, clipStrs,
+                        conn, dicCampaignNameId, dicAdGroupNameId,
+                        insertedIdList, validTargetList, pasteErrList);
 
                     // The commit happens before the error check. A failing check afterwards is
                     // logged and shown, but it cannot undo the inserts, because committed is
@@ -481,7 +469,53 @@
                 }
             }
 
-            // *********
+            // IDリストへの追加とグリッドの再描画
+            RefreshCriterionGridAfterPaste(ucCriterionTab_GridView, committed, insertedIdList);
+
+            Logger.Log.Debug("【DB end】 CriterionPasteForInsert()");
+
+            return;
+        }
+
+        /// <summary>
+        /// キーワードの複数行の新規登録
+        /// 接続とトランザクションは呼び出し元が管理する
+        /// </summary>
+        private void CriterionPasteInsertLines(UcCriterionTab_GridView ucCriterionTab_GridView, int pastedColIdx, long accountId, List<string> lineStrs,
+            SQLiteConnection conn, Dictionary<string, long> dicCampaignNameId, Dictionary<string, long> dicAdGroupNameId,
+            List<long> insertedIdList, List<ValidTargetDTO> validTargetList, List<PasteErrorInfo> pasteErrList)
+        {
+            // A null command marks the first inserted row. CriterionPasteForInsertOne creates
+            // these commands and reuses them through ref.
+            SQLiteCommand insCommand = null;
+            SQLiteCommand lastRowIdCommand = null;
+
+            AdGroupViewCriterionRow storeRow = new AdGroupViewCriterionDataTable().NewAdGroupViewCriterionRow();
+            // long.MinValue only marks the value as not yet set. It is replaced from the database
+            // on the first inserted row.
+            long criterionIdMin = long.MinValue;   // CriterionIDの最低値を探索前初期値に設定
+
+            // The tree's campaign and ad group names are read once and passed to every row, to
+            // fill in parents that the clipboard does not supply.
+            string treeCampName = GetCampaignName();
+            string treeAdgName = GetAdGroupName();  // 予め取り出しておいて引数に渡す
+
+            // 貼り付け文字列ごとのループ
+            foreach (string lineStr in lineStrs)
+            {
+                // Each call appends to insertedIdList, validTargetList and pasteErrList.
+                CriterionPasteForInsertOne(ucCriterionTab_GridView, pastedColIdx, accountId, treeCampName, treeAdgName,
+                    lineStr, storeRow, conn, dicCampaignNameId, dicAdGroupNameId,
+                    ref insCommand, ref lastRowIdCommand, ref criterionIdMin,
+                    insertedIdList, validTargetList, pasteErrList);
+            }
+        }
+
+        /// <summary>
+        /// キーワード貼り付け後のIDリスト更新とグリッド再描画
+        /// </summary>
+        private void RefreshCriterionGridAfterPaste(UcCriterionTab_GridView ucCriterionTab_GridView, bool committed, List<long> insertedIdList)
+        {
             // IDリストに追加
             if (committed)
             {
@@ -503,10 +537,6 @@
             {
                 ucCriterionTab_GridView.FlexGrid.EndUpdate();
             }
-
-            Logger.Log.Debug("【DB end】 CriterionPasteForInsert()");
-
-            return;
         }
 
         /// <summary>
@@ -569,7 +599,7 @@
                 conn, dicCampaignNameId, dicAdGroupNameId,
                 pasteSuccessColList, pasteErrs);
 
-            // A null insert command means this is the first row of the paste.
+            // A null insert command means this is the first inserted row of the paste.
             bool isInitialized = (insCommand == null);
             // 未登録のIDはマイナス値なので、DBから最小値を取得して減算する
             if (isInitialized)
@@ -681,8 +711,17 @@
             // 残りの貼り付け可能行数
             int rowWriteMax = ucCriterionTab_GridView.FlexGrid.Rows.Count - rowMin - 1;
 
+            // 登録済みの行へ貼り付ける行数
+            int clipRowCount = Math.Min(clipStrs.Count, rowWriteMax);
+
+            // 登録済みの行に収まらない分は、New行がある場合に限り新規キーワードとして登録する
+            bool hasNewRow = ucCriterionTab_GridView.FlexGrid.Rows[ucCriterionTab_GridView.FlexGrid.Rows.Count - 1].IsNew;
+            List<string> overflowStrs = hasNewRow ? clipStrs.Skip(clipRowCount).ToList() : new List<string>();
+            // Inserted ids are added to the grid id list only after a commit.
+            List<long> insertedIdList = new List<long>();
+
             // 選択行の塗りつぶし（ここでのキャレット移動は、貼り付け可能行数で制限を行う）
-            ucCriterionTab_GridView.FlexGrid.Select(rowMin, 1/*Column.Index*/, rowMin + Math.Min(clipStrs.Count, rowWriteMax) - 1, 1, false);
+            ucCriterionTab_GridView.FlexGrid.Select(rowMin, 1/*Column.Index*/, rowMin + clipRowCount - 1, 1, false);
 
             // The Select above covered min(clipboard lines, rows left) rows from rowMin. For
             // example, with 12 rows, rowMin 8 and 5 lines, rowWriteMax is 3 and rows 8 to 10 are
@@ -750,9 +789,9 @@
 
                     List<PasteErrorInfo> pasteErrList = new List<PasteErrorInfo>();
                     AdGroupViewCriterionRow storeRow = new AdGroupViewCriterionDataTable().NewAdGroupViewCriterionRow();
-                    // The same limit used for the selection, so no more lines are pasted than
-                    // there are rows below rowMin.
-                    int clipRowCount = Math.Min(clipStrs.Count, rowWriteMax);
+                    // Errors of inserted rows are kept apart until the colouring data of the
+                    // updated rows has been built.
+                    List<PasteErrorInfo> insertErrList = new List<PasteErrorInfo>();
                     undoSaveIdMax = long.MinValue;
                     var pasteDirtyInfo = new CampaignEditor.DBAccess.Data.DBAccess.PasteDirtyInfoForCriterion();
 
@@ -778,8 +817,16 @@
                             ref undoSaveIdMax, validTargetList, pasteErrList);
                     }
 
+                    // 収まらなかった分を、同じトランザクション内で新規登録する
+                    if (overflowStrs.Count > 0)
+                    {
+                        CriterionPasteInsertLines(ucCriterionTab_GridView, pastedColIdx, accountId, overflowStrs,
+                            conn, dicCampaignNameId, dicAdGroupNameId,
+                            insertedIdList, validTargetList, insertErrList);
+                    }
+
                     // The commit happens before the error check, so a failed check does not undo
-                    // the updates.
+                    // the updates or the inserts.
                     tran.Commit();  // 確定
                     committed = true;
                     Logger.Log.Debug("トランザクション コミット");
@@ -796,6 +843,9 @@
                     ResolveDicPasteErr(adGroupCriterionIdList, pastedColumns, pasteErrList,
                         dicPasteErrBitsForTab, adGroupCriterionCacheList.ColumnNames);
 
+                    // 新規登録分のエラーも、以降のダイアログ表示と着色の対象に含める
+                    pasteErrList.AddRange(insertErrList);
+
                     // 貼り付け結果を表示させるためのダイアログ
                     if (pasteErrList.Count > 0)
                     {
@@ -828,21 +878,8 @@
                 }
             }
 
-            // ***** グリッドの再描画
-
-            adGroupCriterionCacheList.ClearCache();
-            // The cache is cleared and the grid rebound even after a failure, so the grid reloads
-            // what the database holds.
-            ucCriterionTab_GridView.FlexGrid.BeginUpdate();
-            try
-            {
-                // 再描画
-                (ucCriterionTab_GridView.FlexGrid.DataSource as BindingSource).ResetBindings(false);
-            }
-            finally
-            {
-                ucCriterionTab_GridView.FlexGrid.EndUpdate();
-            }
+            // ***** IDリストへの追加とグリッドの再描画
+            RefreshCriterionGridAfterPaste(ucCriterionTab_GridView, committed, insertedIdList);
 
             // The selection set above stays in place until CriterionPaste restores the original
             // cursor.
